U_W and U_D describe a window or door with exactly one glass area, one frame area and, for doors, one panel. A window with a clear pane beside a leaded one, or a door with two panels, can only be calculated by merging the parts by hand beforehand. The trace then shows the merged figures instead of the real ones.

Both calculations should also accept any number of parts per kind, rounded to two decimals, with one trace entry listing every part. Lists that belong together but differ in length must be refused as elsewhere. Existing calls keep their results, exceptions and trace texts.

The window formula in section 7.2.3 reads Uw = (Agl * Ugl + Afr * Ufr + lgl * Psigl)/(Agl + Afr), and the door formula in 7.2.4 adds one panel term and one panel edge term. Each symbol stands for a single number. That fits a window with one sheet of glass in one frame, but a facade element often holds panes with different U-values, and there is no place to put the second one.

What a caller can do today is merge the parts first: add the areas, work out an area-weighted U_gl, add the edge lengths and work out a length-weighted Psi_gl. The arithmetic holds, but it moves half of the formula out of the class whose job is to compute it. The trace suffers as well, because it is meant to hold the expression with the actual numbers filled in, and it would show a blended value that belongs to no real pane.

The other workaround is worse: calling the formula once per pane and averaging the outcomes. The header says U_D rounds to two decimals and U_W delegates to it, so each partial result is already rounded. Take two panes without frame or edges, one of area 1 with U 1.417 and one of area 2 with U 1.426. Separate calls give 1.42 and 1.43, whose weighted mean is 4.28 / 3 = 1.4267, or 1.43 after rounding. The unrounded sum is 4.269 / 3 = 1.423, which rounds to 1.42.

So the summing has to happen inside the formula, before the one rounding step. I add overloads of U_W and U_D that take lists of doubles, because L_D already expresses a sum of products this way: two lists paired by index, with a RegelgevingArgumentException when the counts differ. A small class for a glass pane or a frame part would read nicely, but it would bring a second input style into a file that works on doubles and lists of doubles.

Each pair stands on its own. A_gl belongs with U_gl, and l_gl belongs with Psi_gl, but the number of edge entries need not equal the number of panes. One pane can have two kinds of spacer along its edge, and two equal panes can share one total length. I therefore check the counts within each pair only and do not tie the edges to the panes.

A worked window shows the intended outcome. Glass areas 1.2 and 0.6 have U-values 1.1 and 1.6, the frame is 0.4 with U 2, and the edges are 4.4 at 0.06 and 3.2 at 0.08. The products are 1.32, 0.96, 0.8, 0.264 and 0.256, together 3.6. Divided by an area of 2.2 that is 1.636, so the result is 1.64. In a culture with a decimal point the trace expression reads (1.2 * 1.1 + 0.6 * 1.6 + 0.4 * 2 + 4.4 * 0.06 + 3.2 * 0.08) / (1.2 + 0.6 + 0.4), after the leading space.

The list form of U_W calls the list form of U_D with empty lists for the panels and their edges, which matches the delegation the header already describes. I pass null for the trace in that inner call and let U_W write its own entry. That way a window leaves one line under 7.2.3 and a door one line under 7.2.4. Two entries with the same expression for one window would only confuse whoever checks the calculation.

The pieces needed for this are largely written out inside L_D: a count check per pair, a loop that adds products, and a loop that glues the terms together with a plus sign. Copying them for five pairs would make U_D very long. I move them into three private helpers and let L_D use them too, so that the rule for paired lists exists once. The other L_D overload and the list form of L_S only need the count check.

L_D must not shift by even the last bit. At present it keeps one running total: first all A_T * U products, then all l * psi products on top of that. Computing two separate subtotals and adding them could round differently in floating point. For that reason the summing helper takes the total so far and continues from it, which keeps the order of additions exactly as it is. For A_T = [10, 5], U = [0.3, 1.5], l = [4] and psi = [0.1] the value is 10.9 before and after.

The same running total serves the new U_D. It adds glass, panel, frame, glass edge and panel edge products in the order of the single-value formula, and it adds the areas in the order glass, panel, frame. A call with one element in every list should therefore give the same value as the single-value form, and that makes a cheap and strong check on the new code.

Exceptions in L_D need a careful look, because the check now sits at the start of each summing step. Today both pairs are checked before anything is summed; afterwards the second pair is checked once the first has been added up. The total is a local variable, so nobody can notice the difference. The order of the pairs stays the same, a mismatch raises the same exception with ARRAY_NIET_EVEN_GROOT, and a null list still fails on reading Count. In L_S, P is still compared with Psi_gr first and with Psi_e second.

The trace text of L_D also has to stay identical. The present loops write each pair as value, star, value, with a plus sign only between terms, and an empty list yields an empty string. Joining the terms with " + " gives the same for zero, one or many elements, and the numbers still go through the plain ToString, so the current culture keeps deciding the decimal separator. In the new U-value entries an empty group simply contributes no terms, so no stray plus sign appears.

I add no guard for an element without any area. With only empty lists the division is zero by zero and the result is NaN; with edge lengths but no area it is infinite. That is what plain double division gives, and a silent zero would look like a perfect insulator. The header comment does need a small correction, since it says that no method calls another apart from U_W calling U_D, and that stops being true once the helpers exist.

Tests should pin down the 1.64 window with its single 7.2.3 entry, and the two-pane case that gives 1.42 where averaging rounded results gives 1.43. A door with two panels should leave one 7.2.4 entry, and lists of one element should equal the single-value call. Each of the five pairs in U_D deserves a length mismatch. For L_D I want the 10.9 example with its exact trace text, and an all-empty call that returns 0.

@@ -4,8 +4,9 @@
  * RegelgevingTraceItem to trace.Items holding a section label, the expression with the actual
  * numbers filled in, and the result. Passing null skips tracing and does not change the result. U,
  * U_D, U_vlgr_Rc and U_vlgr_U round their result to two decimals; the other methods return
- * unrounded values. Apart from U_W delegating to U_D, no method calls another, so the caller
- * chains results, for example b into H_U, or L_D, L_S and H_U into H_T.
+ * unrounded values. Apart from U_W delegating to U_D and the private helpers for paired lists at
+ * the end of the class, no method calls another, so the caller chains results, for example b into
+ * H_U, or L_D, L_S and H_U into H_T.
  */
 using System;
 using System.Collections.Generic;
@@ -137,7 +138,8 @@
 
         #region 7.2.3 gemiddelde U-waarde voor transmissie van warmte voor beglazing en raamkozijnen
         /// <summary>
-        /// Uw = (Agl * Ugl + Afr * Ufr + lgl * Psigl)/(Agl + Afr)
+        /// Voor een raam met meerdere glasvlakken of kozijndelen.
+        /// Uw = (Sum[Agl * Ugl] + Sum[Afr * Ufr] + Sum[lgl * Psigl])/(Sum[Agl] + Sum[Afr])
         /// </summary>
         /// <param name="A_gl"></param>
         /// <param name="U_gl"></param>
@@ -147,6 +149,37 @@
         /// <param name="Psi_gl"></param>
         /// <param name="trace"></param>
         /// <returns></returns>
+        public static double U_W(List<double> A_gl, List<double> U_gl, List<double> A_fr, List<double> U_fr, List<double> l_gl, List<double> Psi_gl, RegelgevingTrace trace)
+        {
+            List<double> geen = new List<double>();
+
+            // Uses the door formula without panels. The trace is not passed on, so a traced call
+            // records only the entry below.
+            double U = U_D(A_gl, U_gl, geen, geen, A_fr, U_fr, l_gl, Psi_gl, geen, geen, null);
+
+            if (trace != null)
+            {
+                string producten = string.Join(" + ", ProductTermen(A_gl, U_gl).Concat(ProductTermen(A_fr, U_fr)).Concat(ProductTermen(l_gl, Psi_gl)));
+                string oppervlakken = string.Join(" + ", A_gl.Concat(A_fr).Select(A => A.ToString()));
+
+                trace.Items.Add(new RegelgevingTraceItem("7.2.3 U"
+                                                        , " (" + producten + ") / (" + oppervlakken + ")"
+                                                        , U.ToString()));
+            }
+
+            return U;
+        }
+        /// <summary>
+        /// Uw = (Agl * Ugl + Afr * Ufr + lgl * Psigl)/(Agl + Afr)
+        /// </summary>
+        /// <param name="A_gl"></param>
+        /// <param name="U_gl"></param>
+        /// <param name="A_fr"></param>
+        /// <param name="U_fr"></param>
+        /// <param name="l_gl"></param>
+        /// <param name="Psi_gl"></param>
+        /// <param name="trace"></param>
+        /// <returns></returns>
         public static double U_W(double A_gl, double U_gl, double A_fr, double U_fr, double l_gl, double Psi_gl, RegelgevingTrace trace)
         {
             double U = 0d;
@@ -171,9 +204,8 @@
 
         #region 7.2.4 gemiddelde U-waarde voor transmissie van warmte voor deuren
         /// <summary>
-        /// Voor buitendeuren wordt met name ook Uw,d gebruikt. Voor bestaande situaties kan deze storend zijn
-        /// omdat deze uitgaat van alleen glas- of raamkozijnoppervlak.
-        /// U_D = (Agl * Ugl + Ap * Up + Afr * Ufr + lgl * Psigl + lp * Psip)/(Ag,l + Ap + Af,r)
+        /// Voor een deur met meerdere glasvlakken, panelen of kozijndelen.
+        /// U_D = (Sum[Agl * Ugl] + Sum[Ap * Up] + Sum[Afr * Ufr] + Sum[lgl * Psigl] + Sum[lp * Psip])/(Sum[Agl] + Sum[Ap] + Sum[Afr])
         /// </summary>
         /// <param name="A_gl"></param>
         /// <param name="U_gl"></param>
@@ -187,6 +219,53 @@
         /// <param name="Psi_p"></param>
         /// <param name="trace"></param>
         /// <returns></returns>
+        public static double U_D(List<double> A_gl, List<double> U_gl, List<double> A_p, List<double> U_p, List<double> A_fr, List<double> U_fr, List<double> l_gl, List<double> Psi_gl, List<double> l_p, List<double> Psi_p, RegelgevingTrace trace)
+        {
+            double som = 0d;
+
+            // Each pair of lists must match in length, but the number of edges may differ from the
+            // number of panes or panels. The terms are added in the order of the formula for
+            // single values.
+            som = TelProductenOp(som, A_gl, U_gl);
+            som = TelProductenOp(som, A_p, U_p);
+            som = TelProductenOp(som, A_fr, U_fr);
+            som = TelProductenOp(som, l_gl, Psi_gl);
+            som = TelProductenOp(som, l_p, Psi_p);
+
+            // Rounds half up to two decimals, once, after all parts are summed. Without any area
+            // the division gives NaN or infinity.
+            double U = som / A_gl.Concat(A_p).Concat(A_fr).Sum();
+            U = Math.Floor(U * 100 + 0.5) / 100;
+
+            if (trace != null)
+            {
+                string producten = string.Join(" + ", ProductTermen(A_gl, U_gl).Concat(ProductTermen(A_p, U_p)).Concat(ProductTermen(A_fr, U_fr)).Concat(ProductTermen(l_gl, Psi_gl)).Concat(ProductTermen(l_p, Psi_p)));
+                string oppervlakken = string.Join(" + ", A_gl.Concat(A_p).Concat(A_fr).Select(A => A.ToString()));
+
+                trace.Items.Add(new RegelgevingTraceItem("7.2.4 U"
+                                                        , " (" + producten + ") / (" + oppervlakken + ")"
+                                                        , U.ToString()));
+            }
+
+            return U;
+        }
+        /// <summary>
+        /// Voor buitendeuren wordt met name ook Uw,d gebruikt. Voor bestaande situaties kan deze storend zijn
+        /// omdat deze uitgaat van alleen glas- of raamkozijnoppervlak.
+        /// U_D = (Agl * Ugl + Ap * Up + Afr * Ufr + lgl * Psigl + lp * Psip)/(Ag,l + Ap + Af,r)
+        /// </summary>
+        /// <param name="A_gl"></param>
+        /// <param name="U_gl"></param>
+        /// <param name="A_p"></param>
+        /// <param name="U_p"></param>
+        /// <param name="A_fr"></param>
+        /// <param name="U_fr"></param>
+        /// <param name="l_gl"></param>
+        /// <param name="Psi_gl"></param>
+        /// <param name="l_p"></param>
+        /// <param name="Psi_p"></param>
+        /// <param name="trace"></param>
+        /// <returns></returns>
         public static double U_D(double A_gl, double U_gl, double A_p, double U_p, double A_fr, double U_fr, double l_gl, double Psi_gl, double l_p, double Psi_p, RegelgevingTrace trace)
         {
             double U = 0d;
@@ -287,56 +366,21 @@
         public static double L_D(List<double> A_T, List<double> U, List<double> l, List<double> psi, RegelgevingTrace trace)
         {
             double L_D = 0;
-            int teller = 0;
 
             // A_T and U are paired by index, as are l and psi. A count mismatch in either pair
-            // throws before anything is summed. A null list throws NullReferenceException when
-            // Count is read.
-            if (A_T.Count != U.Count)
-            {
-                throw new RegelgevingArgumentException(RegelgevingArgumentException.ARRAY_NIET_EVEN_GROOT);
-            }
-            if (l.Count != psi.Count)
-            {
-                throw new RegelgevingArgumentException(RegelgevingArgumentException.ARRAY_NIET_EVEN_GROOT);
-            }
+            // throws. Empty lists simply add nothing, so all-empty input returns 0. Example: A_T =
+            // [10, 5], U = [0.3, 1.5], l = [4] and psi = [0.1] give 3 + 7.5 + 0.4 = 10.9.
             //A_T * U
-            for (teller = 0; teller < A_T.Count; teller++)
-            {
-                // Empty lists simply add nothing, so all-empty input returns 0. Example: A_T =
-                // [10, 5], U = [0.3, 1.5], l = [4] and psi = [0.1] give 3 + 7.5 + 0.4 = 10.9.
-                L_D = L_D + A_T[teller] * U[teller];
-            }
+            L_D = TelProductenOp(L_D, A_T, U);
             //l * psi
-            for (teller = 0; teller < l.Count; teller++)
-            {
-                L_D = L_D + l[teller] * psi[teller];
-            }
+            L_D = TelProductenOp(L_D, l, psi);
 
             if (trace != null)
             {
                 // The two strings collect the area terms and the linear terms separately. They are
                 // wrapped in their own parentheses in the trace.
-                string noemers1T = string.Empty;
-                string noemers2T = string.Empty;
-                for (teller = 0; teller < A_T.Count; teller++)
-                {
-                    // The separator is added only once the string already holds a term, so the
-                    // first term gets no leading " + ".
-                    if (noemers1T != string.Empty)
-                    {
-                        noemers1T += " + ";
-                    }
-                    noemers1T += A_T[teller].ToString() + " * " + U[teller].ToString();
-                }
-                for (teller = 0; teller < l.Count; teller++)
-                {
-                    if (noemers2T != string.Empty)
-                    {
-                        noemers2T += " + ";
-                    }
-                    noemers2T += l[teller].ToString() + " * " + psi[teller].ToString();
-                }
+                string noemers1T = string.Join(" + ", ProductTermen(A_T, U));
+                string noemers2T = string.Join(" + ", ProductTermen(l, psi));
 
                 trace.Items.Add(new RegelgevingTraceItem("8.2 LD"
                                                         , "(" + noemers1T + ") + (" + noemers2T + ")"
@@ -358,10 +402,7 @@
             double L_D = 0;
             int teller = 0;
 
-            if (A_T.Count != U.Count)
-            {
-                throw new RegelgevingArgumentException(RegelgevingArgumentException.ARRAY_NIET_EVEN_GROOT);
-            }
+            ControleerParen(A_T, U);
 
             for (teller = 0; teller < A_T.Count; teller++)
             {
@@ -516,7 +557,8 @@
 
             // P, Psi_gr and Psi_e are paired by index, and all three must have the same count or
             // the method throws.
-            if (P.Count != Psi_gr.Count || P.Count != Psi_e.Count) { throw new RegelgevingArgumentException(RegelgevingArgumentException.ARRAY_NIET_EVEN_GROOT); }
+            ControleerParen(P, Psi_gr);
+            ControleerParen(P, Psi_e);
 
             double L_S_1 = 0;
             double L_S_2 = 0;
@@ -610,5 +652,42 @@
         #endregion
         #endregion
         #endregion
+
+        #region hulpfuncties voor lijsten die per index bij elkaar horen
+        /// <summary>
+        /// Beide lijsten moeten even lang zijn.
+        /// </summary>
+        private static void ControleerParen(List<double> x, List<double> y)
+        {
+            // A null list throws NullReferenceException when Count is read.
+            if (x.Count != y.Count)
+            {
+                throw new RegelgevingArgumentException(RegelgevingArgumentException.ARRAY_NIET_EVEN_GROOT);
+            }
+        }
+        /// <summary>
+        /// som + Sum[x * y]
+        /// </summary>
+        private static double TelProductenOp(double som, List<double> x, List<double> y)
+        {
+            ControleerParen(x, y);
+
+            // Continues from the total so far instead of returning a subtotal, so the order of
+            // the floating-point additions is that of the written formula.
+            for (int i = 0; i < x.Count; i++)
+            {
+                som = som + x[i] * y[i];
+            }
+
+            return som;
+        }
+        /// <summary>
+        /// De termen "x * y" voor de trace, in de volgorde van de lijsten.
+        /// </summary>
+        private static IEnumerable<string> ProductTermen(List<double> x, List<double> y)
+        {
+            return x.Select((waarde, i) => waarde.ToString() + " * " + y[i].ToString());
+        }
+        #endregion
     }
 }
